When "edit" or "drop" runs with a last argument "ok", no person is watching, yet a wrong input is handled badly. A misspelt input such as "nonuniqe" for an index is ignored and OK is pressed anyway, "nonunique=no" still ticks the box, and an unknown column or a property typed before any column fails with an unhelpful exception. Any input the form does not take should be printed as an error that says what is wrong. With "ok" the form should then close without OK being pressed and the verb should return 1; without it, the form should stay open. Correct inputs must behave as they do now.

The point of the trailing "ok" is that a verb runs without a person, and the comment at the top says so. That puts a duty on the inputs: whatever is typed has to be either understood or refused, because nobody looks at the form before OK is pressed. The present code does not meet that duty, and it fails differently for the table form than for the other two.

The index and synonym inputs go through a switch with no default. An input that matches no case does nothing, the loop in the Shown handler moves on, and with "ok" the script is printed and the button pressed. For an index, the inputs name=ix, nonuniqe, column=id, ok therefore leave the nonunique box unticked and go on to OK, so a unique index is what gets asked for. The only clues are the printed script and the printed statement that was run.

The table inputs have the opposite trouble. Whatever matches no case falls through to properties.SetValue, and properties is null until a column or a constraint has been added. So a misspelt "temporry" as the first input ends in a NullReferenceException that says nothing about the input. After a column it is offered to the property grid as a label, which is no better an answer to a misspelt switch.

There is a quieter case as well. The switches look only at Left(input), the part before the equals sign, so "nonunique=no" reaches the same case as "nonunique" and ticks the box, the reverse of what was typed. In the other direction a bare "name" reaches the case that wants a text, and Right probably hands the whole input back, so the object would be called "name".

An index column that the table lacks does raise something: IndexOf gives -1 and SetItemChecked(-1, true) throws an ArgumentOutOfRangeException. "desc" before any column does the same, since last starts at -1. Neither message mentions the column or the list. Worse, the exception leaves the Shown handler while the form is modal, so unless the program has set another exception mode, Windows Forms hands it to its own thread exception handling, and the form can be left waiting for the person who is not there.

I could add a default to each switch, and that would cure the misspelling. It would not cure "nonunique=no" without a further check in every flag case, and the list of accepted inputs for the message would have to be kept beside the cases by hand. I prefer to have each form declare its inputs in a dictionary whose keys are written as a user writes them: "name=" for an input with a text, "nonunique" for one without. One small function, TypeByName, then does the lookup for all three, and the keys themselves serve as the list in the message.

With that, "nonuniqe" finds no key and is refused with "nonuniqe is not one of: name=, nonunique, column=, desc". "nonunique=no" is looked up as "nonunique=", which is not a key either, so it is refused with the same list, where the bare spelling stands. A bare "name" is refused because only "name=" is declared. Correct inputs find their key and do what the matching case does today, on the same controls.

The table form needs one more thing, because any label of the property grid is a valid input and I cannot list those. TypeByName takes an optional second action for inputs with an equals sign that no key covers, and the table passes the one that calls SetValue. It must not swallow "pk=no", so an input whose bare name is a declared key is refused before that fallback is tried. A misspelt word without an equals sign never reaches the property grid any more.

The fallback also checks that there is a property grid to type into. If properties is still null, it raises an ArgumentException saying that the label comes before any column or constraint. This applies to a create-like form too, where nothing is selected through these inputs until a column or constraint is added. The counting of columns stays as it is: the first column of a new table still uses the row the form starts with, and a create-like table still presses the add button each time.

For the index, the column is looked up first and last is only set once it is found. I keep the exact match of Items.IndexOf instead of ignoring case, because a table may have two columns that differ only in case, and ticking the wrong one silently is the very fault I am removing. "desc" with no column before it is refused in words.

Something has to receive these refusals, and the loop in Open is the one place all the forms share. I catch ArgumentException around each input, print "Error: ", the input and the message, and stop typing. Stopping at the first is deliberate: after a refused column, a following "desc" or property would land on the wrong one. With "ok" the form is closed, so ShowDialog gives something other than OK, the verb prints "Result: not done" and returns 1, the path a form that fails its own checks already takes. Without "ok" the form stays open, since a person is there to correct it.

ArgumentException is a broad thing to catch, and one raised inside the form's own events would also come out as a message without its stack. I accept that: every refusal here is an ArgumentException, the choice from a combo box probably raises one for a missing item, and the printed input shows where to look. Drop benefits without a change of its own, as its options go through the same loop. What SetValue raises for an unknown label still has to be checked; if it is another type, that case stays as it is today.

Callers are safe as far as I know them. The index test passes name=orders_copy, column=customer_id and ok, all declared keys, and gets 0 as before. TypeIntoSynonym turns from a plain method into one that returns the typing action, like its two siblings, so Edit has to call it. The opening comment should also say what happens to an input that cannot be typed.

Tests should pin the refusals with "ok": an index with "nonuniqe", with "nonunique=no", with a column the table lacks and with "desc" first, each returning 1 with no statement run and the input named in the output. For a table, a property before any column and "pk=no" after one should be refused, while a property after a column still reaches the grid. A synonym with a misspelt input completes the set.

@@ -1,7 +1,8 @@
 // The object editor verbs: each opens the plug-in's form modal on the connection, as the host does.
 // Further arguments are what a user types into the form, in order; a last argument "ok" presses
 // OK, so that a verb runs without a person. The verbs print the script, each statement run and
-// the result. See README.md for the inputs of each form.
+// the result. An input that edit or drop cannot type is printed as an error; with "ok" the form
+// then closes without OK pressed, otherwise it stays open. See README.md for the inputs of each form.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -54,7 +55,7 @@
 					break;
 				case "synonym":
 					form = new CreateSynonymForm();
-					type = TypeIntoSynonym;
+					type = TypeIntoSynonym();
 					break;
 				default:
 					Console.Error.WriteLine("edit table|index|synonym <location> [input...] [ok]");
@@ -204,7 +205,19 @@
 				form.Shown += delegate
 				{
 					foreach (string input in inputs)
-						type(form, input);
+					{
+						try
+						{
+							type(form, input);
+						}
+						catch (ArgumentException e)
+						{
+							Console.WriteLine("Error: " + input + ": " + e.Message);
+							if (pressOk)
+								form.Close();
+							return;
+						}
+					}
 					if (!pressOk)
 						return;
 					Console.WriteLine("Script:" + Environment.NewLine + form.GetScript());
@@ -237,43 +250,39 @@
 		{
 			int columns = 0;
 			LivePropertyGrid properties = null;
-			return (form, input) =>
-			{
-				var names = Find<NameSchemaControl>(form, "nameSchemaControl");
-				var grid = Find<ToadGridControl>(form, "toadGridControlTableColumns").GridControl;
-				switch (Left(input))
-				{
-					case "name":
-						names.ObjectName = Right(input);
-						return;
-					case "schema":
-						names.ObjectSchema = Right(input);
-						return;
-					case "temporary":
-					case "local":
-					case "global":
-						Find<CheckBox>(form, "checkEdit" + char.ToUpper(input[0]) + input.Substring(1)).Checked = true;
-						return;
-					case "pk":
-						Press(form, "buttonSetPrKey");
-						return;
-					case "column":
+			return TypeByName(new Dictionary<string, Action<BaseDoeForm, string>>
+			{
+				{ "name=", (form, text) => Find<NameSchemaControl>(form, "nameSchemaControl").ObjectName = text },
+				{ "schema=", (form, text) => Find<NameSchemaControl>(form, "nameSchemaControl").ObjectSchema = text },
+				{ "temporary", (form, text) => Find<CheckBox>(form, "checkEditTemporary").Checked = true },
+				{ "local", (form, text) => Find<CheckBox>(form, "checkEditLocal").Checked = true },
+				{ "global", (form, text) => Find<CheckBox>(form, "checkEditGlobal").Checked = true },
+				{ "pk", (form, text) => Press(form, "buttonSetPrKey") },
+				{ "column=", (form, text) =>
+					{
+						var grid = Find<ToadGridControl>(form, "toadGridControlTableColumns").GridControl;
 						if (columns++ > 0 || like)
 							Press(form, "buttonAddColumn");
-						string[] parts = Right(input).Split(':');
+						string[] parts = text.Split(':');
 						int row = grid.Rows.Count - 1;
 						TypeIntoCell(grid, row, "ColumnName", parts[0]);
 						if (parts.Length > 1)
 							TypeIntoCell(grid, row, "DataType", parts[1]);
 						properties = Find<LivePropertyGrid>(form, "livePropertyGridColumnProperties");
-						return;
-					case "constraint":
+					}
+				},
+				{ "constraint", (form, text) =>
+					{
 						Press(form, "buttonAddConstraint");
 						properties = Find<LivePropertyGrid>(form, "livePropertyGridConstraints");
-						return;
+					}
 				}
+			}, (form, input) =>
+			{
+				if (properties == null)
+					throw new ArgumentException(Left(input) + " comes before any column or constraint");
 				properties.SetValue(Left(input), Right(input));
-			};
+			});
 		}
 
 		/// <summary>
@@ -282,45 +291,41 @@
 		private static Action<BaseDoeForm, string> TypeIntoIndex()
 		{
 			int last = -1;
-			return (form, input) =>
-			{
-				var columns = Find<CheckedListBox>(form, "columnList");
-				switch (Left(input))
-				{
-					case "name":
-						Find<TextBox>(form, "_txtName").Text = Right(input);
-						break;
-					case "nonunique":
-						Find<CheckBox>(form, "_chkNonUnique").Checked = true;
-						break;
-					case "column":
-						last = columns.Items.IndexOf(Right(input));
+			return TypeByName(new Dictionary<string, Action<BaseDoeForm, string>>
+			{
+				{ "name=", (form, text) => Find<TextBox>(form, "_txtName").Text = text },
+				{ "nonunique", (form, text) => Find<CheckBox>(form, "_chkNonUnique").Checked = true },
+				{ "column=", (form, text) =>
+					{
+						var columns = Find<CheckedListBox>(form, "columnList");
+						int index = columns.Items.IndexOf(text);
+						if (index < 0)
+							throw new ArgumentException(text + " is not one of: " + string.Join(", ", columns.Items.Cast<object>()));
+						last = index;
 						columns.SetItemChecked(last, true);
-						break;
-					case "desc":
+					}
+				},
+				{ "desc", (form, text) =>
+					{
+						if (last < 0)
+							throw new ArgumentException("desc comes before any column");
 						Find<CheckedListBox>(form, "descendingList").SetItemChecked(last, true);
-						break;
+					}
 				}
-			};
+			});
 		}
 
 		/// <summary>
 		/// name=, schema=, object= (chosen from the lists the form shows).
 		/// </summary>
-		private static void TypeIntoSynonym(BaseDoeForm form, string input)
-		{
-			switch (Left(input))
-			{
-				case "name":
-					Find<TextBox>(form, "synonymNameEdit").Text = Right(input);
-					break;
-				case "schema":
-					Choose(Find<ComboBox>(form, "dbComboBox"), Right(input));
-					break;
-				case "object":
-					Choose(Find<ComboBox>(form, "dbObjectComboBox"), Right(input));
-					break;
-			}
+		private static Action<BaseDoeForm, string> TypeIntoSynonym()
+		{
+			return TypeByName(new Dictionary<string, Action<BaseDoeForm, string>>
+			{
+				{ "name=", (form, text) => Find<TextBox>(form, "synonymNameEdit").Text = text },
+				{ "schema=", (form, text) => Choose(Find<ComboBox>(form, "dbComboBox"), text) },
+				{ "object=", (form, text) => Choose(Find<ComboBox>(form, "dbObjectComboBox"), text) }
+			});
 		}
 
 		/// <summary>
@@ -348,6 +353,27 @@
 		}
 
 		/// <summary>
+		/// Types an input by its name, written in the keys as the user writes it: "name=" is given the
+		/// text after the =, "name" stands alone. Any other input with a = goes to the last action, if
+		/// there is one; the rest are refused with an ArgumentException.
+		/// </summary>
+		private static Action<BaseDoeForm, string> TypeByName(Dictionary<string, Action<BaseDoeForm, string>> inputs, Action<BaseDoeForm, string> other = null)
+		{
+			return (form, input) =>
+			{
+				string name = Left(input);
+				string key = input.Contains("=") ? name + "=" : name;
+				Action<BaseDoeForm, string> type;
+				if (inputs.TryGetValue(key, out type))
+					type(form, Right(input));
+				else if (other != null && key != name && !inputs.ContainsKey(name))
+					other(form, input);
+				else
+					throw new ArgumentException(key + " is not one of: " + string.Join(", ", inputs.Keys));
+			};
+		}
+
+		/// <summary>
 		/// The form's control of that name, of the type given.
 		/// </summary>
 		private static T Find<T>(Form form, string name) where T : Control
